The FPS counter only refreshes its figure once a second, and that period is fixed. Short dips are averaged away, and anyone wanting a steadier figure cannot have one.

Let the game choose how long the counter samples before it refreshes, at any time, with one second as the default. The figure must always mean frames per second, also when one slow update spans several sampling periods; a stall of two seconds or more will therefore read lower than today. Changing the period should start a fresh count, and a zero or negative period should be refused.

Update adds the elapsed game time to m_elapsedTime, and once that passes one second it subtracts a second, copies m_framecount into m_frameRate and zeroes the count. One second is written into both the comparison and the subtraction. It is also hidden in the plain copy: the raw count is a rate only because the window happens to last a second. So making the period adjustable is not just a matter of replacing two literals, because a quarter-second window would then show about 15 for a game running at 60.

I want a public TimeSpan property with a default of one second, held in a field beside the other counter state. A property suits this better than another constructor argument: existing construction keeps compiling and keeps its default, an object initializer can still set the period up front, and a game can switch it from a debug key while running. The name SampleInterval says what it controls without suggesting that the unit of the figure changes.

The calculation has to divide the count by the time it covers. With a quarter-second interval, 15 frames counted and 0.256 s elapsed, the covered time is 0.25 s, the figure is 60 and 0.006 s carries over. With the default, 60 frames and 1.016 s elapsed, the present lines give 60 and leave 0.016 s. The new ones divide 60 by 1.0, which is exact, and leave the same 0.016 s. The strict greater-than comparison stays, so a window still closes only once the elapsed time has gone past the interval.

Subtracting a single interval per update is the part that does not scale down. At one second, an update rarely spans two windows. At a tenth of a second it easily can, and the leftover time would then close further windows on the following updates with hardly any frames in them; with steps longer than the interval the backlog would never drain. So I take off every whole interval at once and divide by that total. With a quarter-second interval, 6 frames and 0.6 s elapsed, the covered time is 0.5 s, the figure is 12 and 0.1 s remains.

This does alter the default setting in one case. If 2.3 s has built up with 30 frames, the present lines show 30, leave 1.3 s behind, and close another window on the very next update. The new ones show 15 and leave 0.3 s. I think that is the right reading of the same data, and it needs at least two seconds accumulated, which the framework's own limit on elapsed time probably prevents in ordinary use. Below two seconds the default figures are unchanged.

Changing the interval mid-window needs care. If 0.9 s and 54 frames have been gathered and the interval drops to 0.25 s, the next update would cover only 0.75 s and show about 72 for a game running at 60. Clearing both the elapsed time and the count in the setter avoids mixing the two periods, and the last figure stays up until the new window completes. Assigning the value already in force must do nothing, though, otherwise a game that sets the property every frame would restart the window forever and never get a new figure.

Zero would divide by zero and a negative period has no meaning, so both throw ArgumentOutOfRangeException before any state changes. I do not impose a higher minimum, but the documentation should say that short intervals are coarser: at a quarter of a second each frame is worth 4 in the figure. Rounding to the nearest whole number keeps m_frameRate an int, so the displayed value keeps its form.

Tests should pin the unchanged default result and carry-over at 1.016 s, the scaled figure for a quarter-second interval, and the 0.6 s case that spans two intervals. They should also check that a changed interval discards the partial window, that reassigning the same value does not, and that zero and negative values are refused. The comments about one second and the first-second zero need rewording, since both now depend on the interval.

@@ -17,6 +17,7 @@
         SpriteFont m_font;
         Vector2 m_position;
         int m_frameRate;
+        TimeSpan m_sampleInterval = TimeSpan.FromSeconds(1);
         #endregion
 
         /// <summary>
@@ -36,6 +37,36 @@
         }
 
         /// <summary>
+        /// Time over which frames are counted before the figure is refreshed, one second by default.
+        /// The figure is always in frames per second; a shorter interval refreshes it sooner but
+        /// makes it coarser. Changing the interval starts a new count
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">The interval is zero or negative</exception>
+        public TimeSpan SampleInterval
+        {
+            get { return m_sampleInterval; }
+            set
+            {
+                if (value <= TimeSpan.Zero)
+                {
+                    throw new ArgumentOutOfRangeException("value", "The sample interval must be greater than zero");
+                }
+
+                // Assigning the current value again must not keep restarting the window
+                if (value == m_sampleInterval)
+                {
+                    return;
+                }
+
+                // Time and frames gathered so far belong to the old interval. The last figure
+                // stays on display until the new window completes.
+                m_sampleInterval = value;
+                m_elapsedTime = TimeSpan.Zero;
+                m_framecount = 0;
+            }
+        }
+
+        /// <summary>
         /// Initialize the counter, overridden so nothing is done
         /// </summary>
         public sealed override void Initialize()
@@ -44,19 +75,22 @@
         }
 
         /// <summary>
-        /// Update the framecount and calculate the frame rate
+        /// Update the elapsed time and calculate the frame rate once per sample interval
         /// </summary>
         /// <param name="gameTime">Time elapsed since the last update</param>
         public sealed override void Update(GameTime gameTime)
         {
             //Calculate the frame rate
             m_elapsedTime += gameTime.ElapsedGameTime;
-            // Subtracting one second instead of zeroing keeps the overshoot, so an elapsed 1.016 s
-            // leaves 0.016 s for the next window. The display reads 0 during the first second.
-            if (m_elapsedTime > TimeSpan.FromSeconds(1))
+            // Subtracting whole intervals instead of zeroing keeps the overshoot, so at the default
+            // of one second an elapsed 1.016 s leaves 0.016 s for the next window. The display
+            // reads 0 until the first window completes.
+            if (m_elapsedTime > m_sampleInterval)
             {
-                m_elapsedTime -= TimeSpan.FromSeconds(1);
-                m_frameRate = m_framecount;
+                // A slow update can span several intervals, so divide by all the time they cover
+                TimeSpan covered = TimeSpan.FromTicks(m_elapsedTime.Ticks - m_elapsedTime.Ticks % m_sampleInterval.Ticks);
+                m_elapsedTime -= covered;
+                m_frameRate = (int)Math.Round(m_framecount / covered.TotalSeconds);
                 m_framecount = 0;
             }
 
